A meter snapshot cannot tell anyone that it is unusable. A freshly constructed one holds 0 in every field, exactly like a real reading of zero, and a NaN or infinite reading sits in its field just as quietly. Wrong figures can then travel on with no hint of where they came from. Code holding a snapshot should be able to call EnsureReadings on it and get an InvalidOperationException that says whether nothing was accumulated or which readings are unusable, along with the counters. Reading and assigning the fields must work as it does today.

The struct is a bare holder of values. Its own header says it has no methods or logic, and that a default or newly constructed snapshot holds 0 in every field, which looks the same as an actual zero reading. That sentence describes a trap and leaves every consumer to deal with it alone. The same silence covers a double that is NaN or infinite: the field accepts it and nothing ever objects.

This matters because of how snapshots are used. I know that the program creates one with new atm90e36Snapshot() and hands fields such as Freq, APenergyA and PFmeanT on to ports. If the step that should fill the snapshot falls short, a zero frequency or zero energy probably goes out looking like a measurement. The right moment to complain is while the whole set is still together, because a single double passed along on its own carries no context.

The struct already holds what is needed to recognise the empty case. TimeElapsed is commented as the time elapsed on the accumulated value, in milliseconds, and SampleCounter as a count of samples during an accumulation interval. When both are 0, nothing has been accumulated, whatever the doubles say. I prefer that to testing whether all the doubles are 0, since a meter with nothing connected could plausibly come close to that, and it is precisely the ambiguity I want to remove.

I require both counters to be 0 before calling the snapshot empty. If only one is 0, something may be odd, but I have no basis here for declaring the readings worthless, so that case passes on to the check of the values. Status goes into the message as a plain number and plays no part in the decision, because its comment-free declaration gives me no meaning to judge it by. One thing still has to be checked: that the code which fills snapshots really sets the two counters. If it does not, a filled snapshot would be reported as empty.

For the doubles, the only values I can reject without knowing units or ranges are NaN and the infinities. Limits on frequency or temperature would be guesses, and negative numbers may well be legitimate for power or angles. So finite values of any size pass, zero included, once the counters show that something was accumulated.

With 116 double fields, spelling out each check by hand is long and easy to get wrong, and the header warns that several sets break the A, B, C and T pattern, so building the names from suffixes would miss some. Selecting the public instance fields of type double by reflection covers them all, and a reading added later is included automatically. The selection is made once and kept in a private static array. Being static, it adds nothing to each copy, so the 952 bytes in the header stay correct, and being private it does not join the public fields that other code may walk. The snapshot is boxed once before the loop, so the struct is not boxed again for every field.

I want the message to list every unusable reading and not stop at the first. One bad value suggests a local problem while many suggest that the whole set is broken, and someone reading the exception should be able to see which it is. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Take a default snapshot. Today nothing can be asked of it, and Freq simply reads 0. With the check, EnsureReadings throws "The snapshot holds no readings: TimeElapsed and SampleCounter are both 0 (Status 0)." Now take one with TimeElapsed 1000, SampleCounter 8000, Status 0 and Freq set to NaN, everything else finite. Today the NaN is read out without comment; afterwards the call throws "The snapshot holds 1 unusable reading(s): Freq is NaN (TimeElapsed 1000, SampleCounter 8000, Status 0)."

The check has to be something callers ask for. Fields have no hook on assignment, and turning them into properties would disturb code that reaches them as fields. Existing callers therefore see the same values and no new exceptions until they choose to call it. The header needs rewording too, since its claim of having no methods stops being true and the remark about zeros now has an answer.

Tests should pin the empty case, a snapshot with nonzero counters and all-zero doubles that passes, and one where only one counter is 0 that also passes. Another should set Freq to NaN and IrmsCdc to infinity and expect both names in a single message. It should not depend on their order, because reflection does not promise one.

@@ -1,15 +1,27 @@
 /*
- * Holds one set of readings as 116 public double fields followed by three ulong counters, with no
- * methods or logic of its own. Being a struct, it is copied whole on assignment and when passed by
- * value; at 119 fields of eight bytes each, one copy is 952 bytes. A default or newly constructed
- * snapshot holds 0 in every field, which looks the same as an actual zero reading. Most fields
- * come in sets suffixed A, B, C and T, so code that walks them by name must allow for the sets
- * that break this pattern.
+ * Holds one set of readings as 116 public double fields followed by three ulong counters. Its only
+ * logic is EnsureReadings, which throws when the set cannot be used. Being a struct, it is copied
+ * whole on assignment and when passed by value; at 119 fields of eight bytes each, one copy is 952
+ * bytes. A default or newly constructed snapshot holds 0 in every field; a single field then looks
+ * the same as an actual zero reading, and only the counters tell the two apart. Most fields come
+ * in sets suffixed A, B, C and T, so code that walks them by name must allow for the sets that
+ * break this pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorralor.Assemble.Model.Communication.MecMeter
 {
     public struct atm90e36Snapshot
     {
+        /// <summary>
+        /// Every public double field, found by type so that a reading added later is checked too.
+        /// </summary>
+        private static readonly FieldInfo[] ReadingFields = Array.FindAll(
+            typeof(atm90e36Snapshot).GetFields(BindingFlags.Public | BindingFlags.Instance),
+            info => info.FieldType == typeof(double));
+
         /* Power Mesurments */
         public double Freq;
         public double Temp;
@@ -157,6 +169,45 @@
         public ulong TimeElapsed;	/*!< total time elapsed on the accumulated value in the energyt register in milliseconds. */
         public ulong SampleCounter;	/*!< count of sample on aach phase during a accumulation interval. */
         public ulong Status;
+
+        /// <summary>
+        /// Throws when this snapshot cannot be used as a set of readings. Zero readings are accepted
+        /// as long as TimeElapsed or SampleCounter shows that something was accumulated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TimeElapsed and SampleCounter are both 0, or at least one reading is NaN or infinite.
+        /// </exception>
+        public void EnsureReadings()
+        {
+            if (TimeElapsed == 0 && SampleCounter == 0)
+            {
+                throw new InvalidOperationException(
+                    "The snapshot holds no readings: TimeElapsed and SampleCounter are both 0 (Status " + Status + ").");
+            }
+
+            List<string> unusable = FindUnusableReadings();
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The snapshot holds " + unusable.Count + " unusable reading(s): " + string.Join(", ", unusable)
+                    + " (TimeElapsed " + TimeElapsed + ", SampleCounter " + SampleCounter + ", Status " + Status + ").");
+            }
+        }
+
+        private List<string> FindUnusableReadings()
+        {
+            var unusable = new List<string>();
+            object boxed = this;
+            foreach (FieldInfo info in ReadingFields)
+            {
+                double value = (double)info.GetValue(boxed);
+                if (double.IsNaN(value))
+                    unusable.Add(info.Name + " is NaN");
+                else if (double.IsInfinity(value))
+                    unusable.Add(info.Name + " is infinite");
+            }
+            return unusable;
+        }
     };
 
 }
